Some AT subcommands come as a get entry and a set entry for the same thing: CIND_STATUS, COPS_PRESENT_OPS and CLCC each have one ending in _GET and one ending in _SET. Nothing on the entries says they belong together. Code that holds one half has to hard-code the other, compare name strings or guess from the ids, and the CLCC ids are not even neighbours. Let callers get from either half of these three pairs to the other, and tell when an entry has no such partner. Ids, names, packet types and declaration order must stay as they are.

Each AT entry is a shared static object described by a parent command, an id, a name and a list of packet types. That is enough to send or recognise one subcommand, but it says nothing about how entries relate. CIND_STATUS_GET and CIND_STATUS_SET are plainly two sides of one thing, yet the only trace of that is the spelling of their names. A caller that has just handled the get side and wants the set side has to carry its own table.

The ids look like a shortcut and are not one. CIND_STATUS_GET is 2 and CIND_STATUS_SET is 3, and COPS_PRESENT_OPS_GET is 12 with its set entry at 13, so adding one seems to work. CLCC_GET is 15, though, and CLCC_SET is 24; adding one to 15 lands on 16, which is VTS_SET, an unrelated entry. Swapping the suffix in the name string does find the right name, but it makes a label carry meaning and still leaves the caller to turn that string back into an object. The relation is known where the entries are declared, so I want it stated there.

I add a Counterpart property to the entry, and a second private constructor that takes the get entry as an extra argument. That constructor chains to the existing four-argument one, so the command, id, name and packet types travel exactly as before, and then it sets the link in both directions. Writing the pair once, on the set entry, means the two halves cannot disagree. Passing a partner to both declarations is not possible in any case: the get entry is built first, when the set field is still null. The property has a private setter, so code outside the class can read the link but not change it.

With that, CLCC_GET.Counterpart is CLCC_SET and CLCC_SET.Counterpart is CLCC_GET, the same shared objects and not copies. Today the same question has no answer on the entry at all; a caller gets 15 and "CLCC_GET" and must know the rest. For CIEV, which is built through the four-argument constructor, Counterpart is null, and that is how a caller tells that there is no partner. I leave VTS_SET and CNUM_GET at null too, because I see no entry that differs from them only in the suffix. COPS_PRESENT_OPS, id 11, also stays unpaired: it has neither suffix, and the pair is between 12 and 13.

Declaration order now matters in one more way. Static field initializers run from top to bottom, so the get field has to be assigned before the set entry names it. All three pairs already satisfy this, so nothing moves. If someone later declares a pair the wrong way round, the constructor dereferences null and class initialization fails on first use, which is loud enough for a mistake of that sort. I write the rule into the header comment, and I correct the sentences there and on the class that say everything goes straight to the base constructor.

Command.AT is created with typeof(ATSubcommand), so the parent command probably finds the entries by reflecting over the static fields. That is a reason to put the link in an instance property and not in a static table of pairs, which might be picked up as if it were an entry. One thing still has to be checked: if entries are ever serialized by walking their properties, two objects that point at each other form a cycle.

A test should pin all three pairs in both directions by reference, with CLCC as the case that id arithmetic gets wrong, and should assert null for CIEV and COPS_PRESENT_OPS. A general check is worth having as well: for every entry with a non-null Counterpart, following the link twice returns the entry it started from.

@@ -1,18 +1,36 @@
 /*
  * Defines the fixed set of subcommands that belong to Command.AT. Each one is a static readonly
- * ATSubcommand carrying a numeric id, a name string and the packet types it goes with. The
- * constructor is private, so these fields are the only instances, and callers use these shared
- * objects rather than building their own. All values are handed to the Subcommand base through the
- * constructor chain, and the field initializers run in the order written when the class is
- * initialized.
+ * ATSubcommand carrying a numeric id, a name string and the packet types it goes with; a get entry
+ * and its matching set entry also refer to each other. The constructors are private, so these
+ * fields are the only instances, and callers use these shared objects rather than building their
+ * own. Command, id, name and packet types are handed to the Subcommand base through the constructor
+ * chain. The field initializers run in the order written when the class is initialized, so a get
+ * entry has to stand above the set entry that names it.
  */
 namespace CytaDor.DeviceApis.LanvaRen
 {
     /// <summary>
-    /// Adds no fields or methods of its own; everything an instance holds is passed straight to the
-    /// Subcommand base constructor.
+    /// Adds only the link between a get entry and its set entry; everything else an instance holds
+    /// is passed straight to the Subcommand base constructor.
     /// </summary>
     public class ATSubcommand : Subcommand {
+
+        /// <summary>
+        /// The other half of a get/set pair: the _SET entry when read on a _GET entry, and the _GET
+        /// entry when read on a _SET entry. Null for every entry that is not part of such a pair.
+        /// Use this rather than the ids, since the two halves need not have neighbouring ids.
+        /// </summary>
+        public ATSubcommand Counterpart { get; private set; }
+
+        /// <summary>
+        /// Creates the set entry of a pair and links it with its get entry in both directions. The
+        /// get entry must be declared above the set entry, otherwise its field is still null here.
+        /// </summary>
+        private ATSubcommand(Command command, int id, string name, PacketType[] supportedAttributes, ATSubcommand getEntry) : this(command, id, name, supportedAttributes)
+        {
+            Counterpart = getEntry;
+            getEntry.Counterpart = this;
+        }
 
         /// <summary>
         /// Private, so no code outside this class can create an AT subcommand. Every call below
@@ -31,7 +49,7 @@
         public static readonly ATSubcommand CME_ERROR = new ATSubcommand(Command.AT, 0, "CME_ERROR", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand CIND_ALL_REQ = new ATSubcommand(Command.AT, 1, "CIND_ALL_REQ", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand CIND_STATUS_GET = new ATSubcommand(Command.AT, 2, "CIND_STATUS_GET", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly ATSubcommand CIND_STATUS_SET = new ATSubcommand(Command.AT, 3, "CIND_STATUS_SET", new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly ATSubcommand CIND_STATUS_SET = new ATSubcommand(Command.AT, 3, "CIND_STATUS_SET", new PacketType[] { PacketType.Read, PacketType.Reply }, CIND_STATUS_GET);
         public static readonly ATSubcommand CIEV = new ATSubcommand(Command.AT, 4, "CIEV", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand ERROR_REP_MODES = new ATSubcommand(Command.AT, 5, "ERROR_REP_MODES", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand ERROR_REP_MODE_VAL = new ATSubcommand(Command.AT, 6, "ERROR_REP_MODE_VAL", new PacketType[] { PacketType.Read, PacketType.Reply });
@@ -41,7 +59,7 @@
         public static readonly ATSubcommand ERROR_REP_SET_SUPPORTED_MODE = new ATSubcommand(Command.AT, 10, "ERROR_REP_SET_SUPPORTED_MODE", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand COPS_PRESENT_OPS = new ATSubcommand(Command.AT, 11, "COPS_PRESENT_OPS", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand COPS_PRESENT_OPS_GET = new ATSubcommand(Command.AT, 12, "COPS_PRESENT_OPS_GET", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly ATSubcommand COPS_PRESENT_OPS_SET = new ATSubcommand(Command.AT, 13, "COPS_PRESENT_OPS_SET", new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly ATSubcommand COPS_PRESENT_OPS_SET = new ATSubcommand(Command.AT, 13, "COPS_PRESENT_OPS_SET", new PacketType[] { PacketType.Read, PacketType.Reply }, COPS_PRESENT_OPS_GET);
         public static readonly ATSubcommand CNUM_GET = new ATSubcommand(Command.AT, 14, "CNUM_GET", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand CLCC_GET = new ATSubcommand(Command.AT, 15, "CLCC_GET", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand VTS_SET = new ATSubcommand(Command.AT, 16, "VTS_SET", new PacketType[] { PacketType.Read, PacketType.Reply });
@@ -52,7 +70,7 @@
         public static readonly ATSubcommand CLOSE_SCO = new ATSubcommand(Command.AT, 21, "CLOSE_SCO", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand REJECT_REDIAL = new ATSubcommand(Command.AT, 22, "REJECT_REDIAL", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly ATSubcommand SEND_CALL_WAITING = new ATSubcommand(Command.AT, 23, "SEND_CALL_WAITING", new PacketType[] { PacketType.Read, PacketType.Reply });
-        public static readonly ATSubcommand CLCC_SET = new ATSubcommand(Command.AT, 24, "CLCC_SET", new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly ATSubcommand CLCC_SET = new ATSubcommand(Command.AT, 24, "CLCC_SET", new PacketType[] { PacketType.Read, PacketType.Reply }, CLCC_GET);
         public static readonly ATSubcommand OPEN_SCO = new ATSubcommand(Command.AT, 25, "OPEN_SCO", new PacketType[] { PacketType.Read, PacketType.Reply });
         /// <summary>
         /// The id jumps from 25 to 32, leaving 26 to 31 unassigned. This is the only AT entry whose
